The adapter remembers the modules, libraries, model kind and root concept it first looked up, and never lets go of them. If another application is assigned, or the domain model moniker changes after the first lookup, it goes on answering from the earlier metamodel, while models are opened in the new application. Disposal has the same gap: the application reference is dropped, but objects obtained from it are still held, so the forced collection cannot free them. Everything the adapter reports should always match its current application and moniker, and disposal should let all of it go.

The adapter's answers all come from one chain. An application gives modules, a module gives a library and a model kind, and the library together with the kind gives the root concept. Each link is remembered in its own field the first time it is asked for: `module`, `commonModule`, `moduleLibrary`, `commonLibrary`, `modelKind` and `rootConcept`. Each getter tests only its own field, so once a value is there, nothing upstream can affect it any more.

The `Application` setter is where this shows most plainly. It stores the new value and does nothing else. The reader and writer go to `DomainAdapter.Application` to open and create models, so they follow the new instance at once. `Module`, `DomainLibrary` and `RootConcept` still return what came out of the old one. The adapter then describes models living in one application with metamodel objects belonging to another, and `MetaClass` compares a metaclass's library with `DomainLibrary.Library` to decide which library a concept belongs to, so that mix probably sends concepts to the wrong side.

The moniker has a subtler version of the same fault. Suppose `DomainLibrary` is read before a moniker is set. `Module` finds nothing and returns null, yet `DomainLibrary` wraps that null in a `MetaLibrary` and keeps the wrapper. If the moniker then becomes "LibA", whose module has kind 12, `Module` searches again and finds it and `ModelKind` returns 12, but `DomainLibrary` still hands back the wrapper around nothing. Two properties of one adapter disagree. With the new code the change from null to "LibA" clears the domain side, so `DomainLibrary` is built again around the module that `Module` returns.

A second example is a switch between two valid names. With "LibA" at kind 12 and "LibB" at kind 15, reading `ModelKind` under the first and then moving to the second gives 12 both times today, because `modelKind` is no longer zero and `module` is no longer null. Under the new code the second read gives 15, and `Module`, `DomainLibrary` and `RootConcept` move to "LibB" together with it.

`Dispose` suffers from the same scattered state. It nulls `application`, then waits for finalizers and collects, and the comment there says this is meant to finalize objects reachable only through the application. But the two modules, the two library wrappers and the root concept remain reachable from the adapter's own fields for as long as a caller keeps the adapter. They come from the application being dropped, so they probably keep it alive as well, and the collection does not achieve what it is there for.

I could reset the six fields in the setter, in `Dispose` and wherever a moniker change is noticed. That puts the same list in several places, and the next remembered value would be easy to leave out of one of them. I prefer to give the remembered state a single owner: a private nested class, `ResolvedMetamodel`, which holds everything derived from one application. Dropping that one reference then forgets all of it, and the adapter is left with just two fields, `application` and `metamodel`.

Dropping the remembered values entirely and searching on every access would also be correct, but it is a poor trade. Each search for the domain module walks the modules and asks one library after another for its public name until one matches, and these getters are used from readers, writers and concepts. It would also return a new `MetaLibrary` wrapper each time, whereas callers get a stable one today. So values stay remembered for as long as the application and moniker they came from are current.

The common side and the domain side have different lifetimes. The common module is found by its code and has nothing to do with the moniker, so a moniker change must leave `CommonModule` and `CommonLibrary` alone. I therefore clear only the domain half in `SelectDomain`. I also keep the common getters from reading `DomainModelMoniker` at all, since they do not read it today and I do not want them to depend on it. That is why there are two private accessors: `Metamodel` for the common side, and `DomainMetamodel`, which passes the current moniker along first.

The moniker comes from the base class, which probably offers no change notification I could rely on, so I compare it on each domain access instead. The comparison ignores case with the invariant culture, because the module search is documented to match that way. Going from "LibA" to "liba" therefore keeps the same wrapper and root concept. Two nulls also count as equal, so an adapter with no moniker behaves as it does now and does not throw.

Assigning the application instance that is already in use should cost nothing, so the setter drops the resolved state only when the reference really differs. Assigning null does count as a difference: the `Application` getter then creates a default instance on the next access, and the modules must come from that one. I considered raising the disposing notification on a switch as well, since `MetaClass` empties its concept cache on it, but the adapter is not being disposed and other listeners would be misled. Whether that cache could return a concept from the former application still has to be checked; it is probably keyed by the metaclass object, which differs between applications.

In `Dispose` the order matters. The notification goes out first, as it does now, because a handler may still ask the adapter for its libraries. If the resolved state were already gone, such a question would resolve it again in the middle of disposal. After the notification both references are dropped, before the finalizer waits and the collection. A visible consequence is that reading `Module` after disposal no longer returns the old module but goes through `Application` and starts a fresh instance. That is in line with how `Application` itself already behaves after disposal. I still have to check that `base.Dispose()` does not read these properties.

The lookup rules themselves stay as they are. The common module is still an exact, case-sensitive match on its code. A missing module is still searched for again on later calls, a model kind of zero is still read again, and a root concept that was not found is still retried. The public properties keep their names and types, so readers, writers and concepts that use `DomainLibrary`, `CommonLibrary`, `RootConcept` or `ModelKind` need no change. An adapter with one application and one moniker for its whole life gets the same answers until it is disposed.

One limit remains on purpose. A reader, writer or concept that already took a library or root concept before a switch keeps what it took; the adapter cannot recall it. What the adapter guarantees is that its own answers agree with each other and with the current application. Changing either input in the middle of a mapping is still unwise, and I do not try to support it.

Tests should pin down the switches rather than the individual getters. With two substitute applications, assigning the second should make `Module`, `CommonModule`, both libraries, `ModelKind` and `RootConcept` come from it, while assigning the same one again should leave the same `DomainLibrary` instance in place. Changing the moniker should replace the domain side and keep the `CommonLibrary` instance, and a change of case alone should replace nothing. Reading `DomainLibrary` before the moniker is set and again afterwards covers the null case. For disposal, a handler that reads `DomainLibrary` during the notification should still get the earlier instance, and a read after `Dispose` should not.

@@ -3,8 +3,10 @@
  * mapping runtime. It lazily creates the application and picks the module whose library public
  * name matches the domain moniker. It pairs that module with the common module whose code is OBJ,
  * and wraps both as domain libraries. The root concept is the metaclass whose kind equals the
- * module's model kind. Readers and writers are created per model path or per in-memory model, and
- * disposal drops the application and forces a garbage collection.
+ * module's model kind. All of this is resolved on demand and kept only as long as the application
+ * and the domain moniker it was resolved from stay current. Readers and writers are created per
+ * model path or per in-memory model, and disposal drops the application together with everything
+ * resolved from it and forces a garbage collection.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,12 @@
                 return application;
             }
             set {
-                application = value;
+                // Modules, libraries and concepts belong to the application they were read from, so
+                // they are forgotten when another instance (or null) takes its place.
+                if (!Object.ReferenceEquals(application, value)) {
+                    metamodel = null;
+                    application = value;
+                }
             }
         }
 
@@ -69,9 +76,12 @@
             // The disposing notification goes out before the application reference is dropped;
             // MetaClass empties its concept cache on the Disposing event.
             base.FireDisposing();
+            // What was resolved from the application goes with it, but only after the notification,
+            // as a handler may still ask for the libraries.
+            metamodel = null;
             application = null;
             // Waiting for finalizers, collecting, then waiting again lets objects reachable only
-            // through the dropped application be finalized before base disposal runs.
+            // through the dropped references be finalized before base disposal runs.
             System.GC.WaitForPendingFinalizers();
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
@@ -80,15 +90,7 @@
 
         public override IDomainConcept RootConcept {
             get {
-                if (rootConcept == null) {
-                    // Stays null when the domain library has no class of ModelKind, and the lookup
-                    // is tried again on the next access.
-                    PdCommon.MetaClass mc = DomainLibrary.Library.FindMetaClassByKind(this.ModelKind);
-                    if (mc != null) {
-                        rootConcept = MetaClass.GetInstance(this, null, null, mc);
-                    }
-                }
-                return rootConcept;
+                return DomainMetamodel.RootConcept;
             }
         }
 
@@ -121,61 +123,30 @@
 
         public ApplicationModule Module {
             get {
-                if (module == null) {
-                    // Matches DomainModelMoniker against library public names, ignoring case. The
-                    // result is null when nothing matches, and the search then repeats on later
-                    // calls.
-                    module = GetModuleByPublicName(base.DomainModelMoniker);
-                }
-                return module;
+                return DomainMetamodel.DomainModule;
             }
         }
         public ApplicationModule CommonModule {
             get {
-                if (commonModule == null) {
-                    foreach (ApplicationModule m in this.AllModules) {
-                        // Exact, case-sensitive match on the module code. The result is null when
-                        // no module has it, and the search then repeats on each call.
-                        if (CommonModuleCode.Equals(m.Code)) {
-                            commonModule = m;
-                            break;
-                        }
-                    }
-                }
-                return commonModule;
+                return Metamodel.CommonModule;
             }
         }
 
         public MetaLibrary DomainLibrary {
             get {
-
-                if (moduleLibrary == null) {
-                    moduleLibrary = new MetaLibrary(this, Module);
-                }
-                return moduleLibrary;
+                return DomainMetamodel.DomainLibrary;
             }
         }
 
         public MetaLibrary CommonLibrary {
             get {
-                if (commonLibrary == null) {
-                    commonLibrary = new MetaLibrary(this, CommonModule);
-                }
-                return commonLibrary;
+                return Metamodel.CommonLibrary;
             }
         }
 
         public int ModelKind {
             get {
-                // Zero means not yet read, so a module whose model kind is 0 is re-read on every
-                // access.
-                if (modelKind == 0) {
-                    ApplicationModule m = Module;
-                    if (m != null) {
-                        modelKind = m.modelkind;
-                    }
-                }
-                return modelKind;
+                return DomainMetamodel.ModelKind;
             }
         }
 
@@ -235,12 +206,134 @@
             return null;
         }
 
-        private int modelKind;
-        private IDomainConcept rootConcept;
-        private MetaLibrary commonLibrary;
-        private MetaLibrary moduleLibrary;
+        /// <summary>
+        /// State resolved from the current application, whatever the domain moniker is.
+        /// </summary>
+        private ResolvedMetamodel Metamodel {
+            get {
+                if (metamodel == null) {
+                    metamodel = new ResolvedMetamodel(this);
+                }
+                return metamodel;
+            }
+        }
+
+        /// <summary>
+        /// Same state, with its domain side brought in line with the current DomainModelMoniker.
+        /// </summary>
+        private ResolvedMetamodel DomainMetamodel {
+            get {
+                ResolvedMetamodel current = Metamodel;
+                current.SelectDomain(base.DomainModelMoniker);
+                return current;
+            }
+        }
+
         private Application application;
-        private ApplicationModule module;
-        private ApplicationModule commonModule;
+        private ResolvedMetamodel metamodel;
+
+        /// <summary>
+        /// Holds everything the adapter has looked up in one application. The common side lives as
+        /// long as the instance; the domain side only until another moniker is selected.
+        /// </summary>
+        private sealed class ResolvedMetamodel {
+
+            public ResolvedMetamodel(DomainAdapter adapter) {
+                this.adapter = adapter;
+            }
+
+            public void SelectDomain(String moniker) {
+                // Ignores case, as the search by public name does.
+                if (!String.Equals(domainMoniker, moniker, StringComparison.InvariantCultureIgnoreCase)) {
+                    domainModule = null;
+                    domainLibrary = null;
+                    modelKind = 0;
+                    rootConcept = null;
+                    domainMoniker = moniker;
+                }
+            }
+
+            public ApplicationModule CommonModule {
+                get {
+                    if (commonModule == null) {
+                        foreach (ApplicationModule m in adapter.AllModules) {
+                            // Exact, case-sensitive match on the module code. The result is null
+                            // when no module has it, and the search then repeats on each call.
+                            if (CommonModuleCode.Equals(m.Code)) {
+                                commonModule = m;
+                                break;
+                            }
+                        }
+                    }
+                    return commonModule;
+                }
+            }
+
+            public MetaLibrary CommonLibrary {
+                get {
+                    if (commonLibrary == null) {
+                        commonLibrary = new MetaLibrary(adapter, CommonModule);
+                    }
+                    return commonLibrary;
+                }
+            }
+
+            public ApplicationModule DomainModule {
+                get {
+                    if (domainModule == null) {
+                        // The result is null when no library has the selected moniker as its public
+                        // name, and the search then repeats on later calls.
+                        domainModule = adapter.GetModuleByPublicName(domainMoniker);
+                    }
+                    return domainModule;
+                }
+            }
+
+            public MetaLibrary DomainLibrary {
+                get {
+                    if (domainLibrary == null) {
+                        domainLibrary = new MetaLibrary(adapter, DomainModule);
+                    }
+                    return domainLibrary;
+                }
+            }
+
+            public int ModelKind {
+                get {
+                    // Zero means not yet read, so a module whose model kind is 0 is re-read on
+                    // every access.
+                    if (modelKind == 0) {
+                        ApplicationModule m = DomainModule;
+                        if (m != null) {
+                            modelKind = m.modelkind;
+                        }
+                    }
+                    return modelKind;
+                }
+            }
+
+            public IDomainConcept RootConcept {
+                get {
+                    if (rootConcept == null) {
+                        // Stays null when the domain library has no class of ModelKind, and the
+                        // lookup is tried again on the next access.
+                        PdCommon.MetaClass mc = DomainLibrary.Library.FindMetaClassByKind(ModelKind);
+                        if (mc != null) {
+                            rootConcept = MetaClass.GetInstance(adapter, null, null, mc);
+                        }
+                    }
+                    return rootConcept;
+                }
+            }
+
+            private readonly DomainAdapter adapter;
+            private ApplicationModule commonModule;
+            private MetaLibrary commonLibrary;
+            private String domainMoniker;
+            private ApplicationModule domainModule;
+            private MetaLibrary domainLibrary;
+            private int modelKind;
+            private IDomainConcept rootConcept;
+        }
     }
 }
